A release's size label is always in megabytes. A release of a few kilobytes reads "0 MB", and one of 2 GB or more gets no label at all because reading it throws. Let whoever displays a release choose kilobytes, megabytes, gigabytes or whichever unit fits its size. Megabytes stays the default, and getMBSize always answers in megabytes. Both labels must handle sizes beyond 2 GB. A bound Formatted_Size should refresh when the size or the chosen unit changes. The choice is for display only and must not alter the stored table.

Formatted_Size is a computed property that hands straight over to getMBSize, and getMBSize converts the text in size to a number, divides by 1048576, rounds to two decimals and appends " MB". There is exactly one unit, and a screen that shows the label has no say in it. That suits a package of some tens of megabytes and serves badly at either end of the range.

At the small end the label loses its meaning. With Size "3072" the division gives roughly 0.0029, which rounds to 0, so the label reads "0 MB". That is the same text a null Size produces, because Convert turns a null string into 0. A user cannot tell a tiny release from one whose size is unknown.

At the large end it is worse. The conversion is Convert.ToInt32, whose ceiling is 2147483647, so "3221225472", which is three gigabytes, raises OverflowException before any arithmetic happens. Offering gigabytes on top of that conversion would be hollow, since any size of 2 GB or more would still fail. The wider conversion therefore belongs to this work.

I want the unit to be a choice on the release, with megabytes as the starting value. Changing Formatted_Size to pick the best unit unconditionally would be shorter, but it would alter the text for every existing reader, and the request keeps megabytes as the default. An enum called ReleaseSizeUnit with Megabytes as its first member gives that default naturally, and SizeUnit also starts there explicitly.

getMBSize promises megabytes in its name, so it should not follow the new setting. SoftwareCell puts its result directly into a text field, and that text must stay what it is. I make getMBSize ask the shared helper for Megabytes explicitly, while Formatted_Size asks for whatever SizeUnit holds. One private helper, getSizeLabel, then does the conversion and rounding for both, so the two labels cannot drift apart in how they read Size.

The storage side needs care. SoftwareRelease is a sqlite-net table, and sqlite-net maps public properties that can be written to columns. Formatted_Size escapes that because it has only a getter, but SizeUnit needs a setter. Left unmarked, it would become a column in the release table, which would change the stored format for the sake of a display preference. The Ignore attribute from the same library keeps it out. The consequence is that a release read back from the database starts at megabytes again, which is right for something that belongs to the screen and not to the data.

Within the range that works today, moving from Convert.ToInt32 to Convert.ToInt64 changes no result. Both return 0 for a null string, both throw FormatException for text that is not a number, and the value goes into a Double before the division either way. Every size a 32-bit integer can hold is exact in a Double, so the rounding gets the same input. "2097152" still gives "2 MB" from getMBSize and from a Formatted_Size whose unit nobody has touched.

With the new lines, "3072" still gives "0 MB" by default, gives "3 KB" when SizeUnit is Kilobytes, and gives "3 KB" under Automatic too. "3221225472" gives "3072 MB" from getMBSize in place of the exception, and "3 GB" under either Gigabytes or Automatic. Text too large even for 64 bits still throws OverflowException, and I see no reason to hide that, just as non-numeric text is not hidden.

Automatic takes the largest unit of which the release holds at least one whole, so both comparisons are greater-than-or-equal: 1048576 bytes is "1 MB" and 1073741824 bytes is "1 GB". Anything smaller than a megabyte falls to kilobytes, including zero, so a null Size reads "0 KB" in that mode. One oddity remains just under a boundary: 1048575 bytes is chosen as kilobytes and then rounds up to "1024 KB". That is still accurate to two decimals, and choosing the unit after rounding would complicate the helper for a single awkward sliver, so I accept it.

Change notification matters as soon as the label depends on a setting. The Size setter raises "size", which is the spelling of the field and not of any property, and nothing is raised for Formatted_Size at all. A view bound to Formatted_Size therefore keeps its old text when Size changes, and would do the same when the unit changes. I raise nameof(Formatted_Size) from both setters, so the exact property name reaches the binding.

I leave the existing "size" notification exactly as it is and raise the new one after it. Correcting its spelling is tempting, but a handler elsewhere could conceivably compare against that text, and the request is about the label. For SizeUnit itself I use nameof from the start, because a new property has no listeners to protect and a picker bound to it should work.

The extra notification has one side effect worth knowing. If a view is bound to Formatted_Size and someone assigns non-numeric text to Size, the binding may read the label at once, and the FormatException would then surface around the assignment and not at some later read. The label already throws for such text, so this only brings the failure forward. I do not swallow it, since a quiet "0 MB" would misstate the size.

The comments have to move with the behaviour. The header calls the derived text a megabyte label, and the summary on Formatted_Size says it goes through getMBSize; neither remains true. The summary on getMBSize should say that it ignores the chosen unit, and the exceptions are best described on the helper where they now arise. I also name the three byte counts as constants, because 1048576 would otherwise appear both in the division and in the choice of unit.

A test should pin the defaults first: a fresh release with Size "2097152" gives "2 MB" from both labels, and null gives "0 MB". Next come "3072" and "3221225472" in each unit, the exact boundaries under Automatic, and getMBSize staying in megabytes after SizeUnit is set to something else. A subscriber should see Formatted_Size raised once for a Size assignment and once for a SizeUnit assignment. Last, the sqlite-net mapping for SoftwareRelease should contain no SizeUnit column. The label uses the current culture for its decimal separator, as it does today, so whole-number examples keep those checks independent of the machine.

@@ -2,9 +2,10 @@
  * Defines two sqlite-net tables whose rows are used as UCElement items. Software is keyed by its
  * SoftwareID text, and SoftwareRelease has one row per release with an auto-incremented key. A
  * release stores its software's identifier in SoftwareId as plain text with no declared foreign
- * key, so the database does not enforce the link. SoftwareRelease also derives a megabyte label
- * from its byte-count Size. No column in either class is NOT NULL, so any property may be stored
- * as null, and every setter raises PropertyChanged.
+ * key, so the database does not enforce the link. SoftwareRelease also derives a size label from
+ * its byte-count Size, in megabytes unless its SizeUnit asks for another ReleaseSizeUnit; that
+ * choice is for display only and is not a column. No column in either class is NOT NULL, so any
+ * column may be stored as null, and every setter raises PropertyChanged.
  */
 using Dalvato.View.uc;
 using SQLite;
@@ -13,6 +14,22 @@
 
 namespace Dalvato.renrelor.web
 {
+    /// <summary>
+    /// Units in which a SoftwareRelease can show its size. Megabytes comes first, so it is also the
+    /// default value of the type.
+    /// </summary>
+    public enum ReleaseSizeUnit
+    {
+        Megabytes,
+        Kilobytes,
+        Gigabytes,
+        /// <summary>
+        /// The largest of the other units of which the release holds at least one, or kilobytes
+        /// when it is smaller than a megabyte.
+        /// </summary>
+        Automatic
+    }
+
     [Table("Software")]
     public class Software : INotifyPropertyChanged, UCElement
     {
@@ -63,6 +80,10 @@
     [Table("SoftwareRelease")]
     public class SoftwareRelease : INotifyPropertyChanged, UCElement
     {
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1048576;
+        private const int BytesPerGigabyte = 1073741824;
+
         /// <summary>
         /// Filled by sqlite-net on insert; 0 until then.
         /// </summary>
@@ -115,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Unit used by Formatted_Size. Not stored: a release read from the database starts at
+        /// Megabytes again.
+        /// </summary>
+        private ReleaseSizeUnit sizeUnit = ReleaseSizeUnit.Megabytes;
+        [Ignore]
+        public ReleaseSizeUnit SizeUnit
+        {
+            get { return sizeUnit; }
+            set
+            {
+                sizeUnit = value;
+                OnPropertyChanged(nameof(SizeUnit));
+                OnPropertyChanged(nameof(Formatted_Size));
+            }
+        }
+
         private string size;
         public string Size
         {
@@ -123,27 +161,59 @@
             {
                 size = value;
                 OnPropertyChanged("size");
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read through getMBSize from the current Size; no backing field of its
-        /// own.
+                OnPropertyChanged(nameof(Formatted_Size));
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from the current Size, in the unit chosen by SizeUnit; no backing
+        /// field of its own.
         /// </summary>
         public string Formatted_Size
         {
-            get { return getMBSize(); }
-        }
-        /// <summary>
-        /// Same conversion as the other size helpers: "2097152" is 2 MB and yields "2 MB", and a
-        /// null Size yields "0 MB". Non-numeric text throws FormatException, which also reaches any
-        /// caller reading Formatted_Size.
+            get { return getSizeLabel(this.sizeUnit); }
+        }
+        /// <summary>
+        /// Always in megabytes, whatever SizeUnit is: "2097152" is 2 MB and yields "2 MB", and a
+        /// null Size yields "0 MB".
         /// </summary>
         public String getMBSize()
         {
-            Double fileSize = Convert.ToInt32(this.size);
-            fileSize = Math.Round(fileSize / 1048576, 2);
-            return fileSize.ToString() + " MB";
+            return getSizeLabel(ReleaseSizeUnit.Megabytes);
+        }
+        /// <summary>
+        /// Size in the given unit, rounded to two decimals. Non-numeric text throws FormatException
+        /// and a number beyond 64 bits throws OverflowException; both reach any caller of getMBSize
+        /// or reader of Formatted_Size.
+        /// </summary>
+        private String getSizeLabel(ReleaseSizeUnit unit)
+        {
+            Double fileSize = Convert.ToInt64(this.size);
+            if (unit == ReleaseSizeUnit.Automatic)
+            {
+                unit = getFittingUnit(fileSize);
+            }
+            switch (unit)
+            {
+                case ReleaseSizeUnit.Kilobytes:
+                    return Math.Round(fileSize / BytesPerKilobyte, 2).ToString() + " KB";
+                case ReleaseSizeUnit.Gigabytes:
+                    return Math.Round(fileSize / BytesPerGigabyte, 2).ToString() + " GB";
+                default:
+                    return Math.Round(fileSize / BytesPerMegabyte, 2).ToString() + " MB";
+            }
+        }
+        private static ReleaseSizeUnit getFittingUnit(Double fileSize)
+        {
+            if (fileSize >= BytesPerGigabyte)
+            {
+                return ReleaseSizeUnit.Gigabytes;
+            }
+            if (fileSize >= BytesPerMegabyte)
+            {
+                return ReleaseSizeUnit.Megabytes;
+            }
+            return ReleaseSizeUnit.Kilobytes;
         }
 
 
